While the horn's Regenerate animation is running, any Play request for another state is thrown away without a trace. A caller that asks the horn to go back to its normal state part-way through Regenerate gets nothing: the horn stays on Regenerate's final frame until someone happens to ask again. The request should be kept and honoured when Regenerate finishes. Only the newest request should win. It must not survive an explicit jump or stop, or the unloading of its animations. Jump and a fresh Regenerate request must keep working exactly as they do today.

Today `Play` computes `regenerating` as `IsRegenerating && !(state == Monster.States.Regenerate)` and only forwards to `Horn.Play` when that is false and the state is loaded. Every other request made during Regenerate simply falls through. Nothing is stored and nothing is reported. The comment even says so: requests for any other state are ignored. The caller has no way to know that its request was dropped, so the usual result is a horn frozen on the last Regenerate frame with `CurrentState` still `Regenerate`, while the monster around it has moved on.

An example shows the cost. Suppose Regenerate is playing and, half-way through, a caller issues `Play(S, 0)` for some other loaded state S. Under the present lines `regenerating` is true, so neither `Horn.Play` nor the `CurrentState` assignment runs. When Regenerate reaches its last frame the horn stays there, and `CurrentState` reads `Regenerate` indefinitely. Under the new lines the same call records S and frame 0. On the frame callback where `Horn.IsOnLastFrame` is true and `CurrentState` is still `Regenerate`, the horn starts S at frame 0 and `CurrentState` becomes S.

The block itself is correct and I want to keep it. Regenerate is meant to play out uninterrupted. What is missing is the memory of what was asked for in the meantime. So the fix is to defer requests, not to let them through. I keep three fields beside the existing ones: whether something is pending, the pending state, and the pending frame. Only one slot exists, so a later request overwrites an earlier one. If S at 0 and then T at 3 are both requested during Regenerate, only T at frame 3 is started afterwards. That matches how `Play` behaves outside Regenerate, where the last call wins.

I also restructure `Play` a little. A state that is not loaded still does nothing, and it is not deferred either, because there would be nothing to play later. A loaded state during Regenerate is stored. A loaded state otherwise goes straight to `Horn.Play` as before. For every request that played before, the observable result is unchanged: same `Horn.Play` call, same `CurrentState`. When a non-Regenerate state plays normally, any leftover pending request is cleared first, because the caller has just said what it wants now. A new Regenerate request keeps the pending request. The restart does not change what should come after Regenerate, and the existing rule that Regenerate can restart itself stays as it was.

The natural place to hand over is the frame callback, which already exists and is already wired, since the horn sub-part's `Delegate` is this part. After forwarding `OnMonsterPartFrame` to the part delegate, I check three things: a pending request exists, `CurrentState` is `Regenerate`, and `Horn.IsOnLastFrame` is true. If all three hold, the pending state starts. The part delegate is notified first, so observers still see Regenerate's last frame as a Regenerate frame. If such an observer calls `Play` from inside that callback, `IsRegenerating` is probably still true at that moment. Its request is then deferred and picked up immediately afterwards, which is the right outcome.

I considered flushing from `OnMeshAnimatorStop` instead, since it is empty and sounds like the end of an animation. The trouble is that a stop notification can probably also come from our own `Stop` and from `Horn.Play` replacing the running animation. Flushing there could start the pending state in the middle of another `Play` call, or undo an explicit stop. I leave that handler empty and add a comment saying why. That way the next reader does not move the logic there.

The hand-over itself must not go through `Play`. On the last frame `IsRegenerating` is quite possibly still true, so `Play` would just defer the request again, and the horn would never leave Regenerate. The helper therefore reads and clears the slot first, then re-checks `StateIsLoaded`, then calls `Horn.Play` and sets `CurrentState` exactly as `Play` does. Clearing before starting matters. If starting the animation fires callbacks synchronously, the slot is already empty and cannot be replayed twice.

`Jump` is documented as not being blocked while regenerating, and it stays that way. A jump is an explicit placement of the horn, though, so a request queued before it should not later override it. I clear the pending slot inside the loaded branch of `Jump`. A jump to an unloaded state still does nothing at all, including not clearing the slot. That mirrors the rule that unloaded requests have no effect. The doc comment on `Jump` grows a sentence about this.

`Stop` is currently a one-line forward to `Horn.Stop`. Stopping abandons Regenerate, and nothing should spring to life on its behalf afterwards, so the slot is cleared before the horn is stopped. Clearing before rather than after also covers the case where stopping triggers a frame callback.

Unloading is the other way a pending request can go stale. `DepopulateFromAssetPack` unloads a group from both the base and the horn. If the pending state belonged to that group, it can no longer be honoured, so after unloading I drop the request when `StateIsLoaded` is now false for it. The flush helper re-checks anyway. Dropping it early keeps the public flag honest and avoids holding a request that can only be discarded.

That public flag is a read-only `HasPendingPlay` next to `IsPlaying`. With deferral, "the horn is not playing what I asked for" now has two causes: the request was rejected, or it is waiting. Callers such as the monster driving several parts may want to tell these apart. It is read-only on purpose. The only ways to affect the slot are the existing calls: `Play`, `Jump`, `Stop` and `DepopulateFromAssetPack`. The class header comment is also updated to state the deferral rule, because it describes the part's contract.

Some edge cases remain. If Regenerate is cut short by something that bypasses this class, such as calling the public `Horn` directly, the last-frame callback may never come. The request then waits until the next non-Regenerate `Play` clears it, or until a later Regenerate finishes and releases it. I accept that, because it never plays a state the caller did not ask for. `Horn2` needs no special handling: flipping only touches rotations, not playback. Populating is untouched.

A test should pin down the following. A request during Regenerate does not change `CurrentState` immediately and sets `HasPendingPlay`. The request starts on Regenerate's last frame with the requested frame number. Two requests leave only the second. `Jump`, `Stop`, and depopulating the pending state's group each clear the request. A Regenerate request during Regenerate still restarts it and keeps the pending one. A request for an unloaded state is neither played nor deferred.

@@ -3,7 +3,8 @@
  * MonsterSubPart on the child named "Horn". The horn is that sub-part's animator delegate and
  * forwards its frame events to this part's own Delegate. The Horn2 slot is mirrored on attach. The
  * ligament joint bounds come from a renderer on a "LigamentJoint" child that is normally kept
- * inactive.
+ * inactive. A Play request that arrives while Regenerate is running is held back, and the most
+ * recent one is started once Regenerate reaches its last frame.
  */
 using UnityEngine;
 using SagoEngine;
@@ -14,29 +15,51 @@
         Transform mLigamentJoint;
         Renderer mLigamentJointRenderer;
 
-        /// <summary>
-        /// Unlike Play, Jump is not blocked while regenerating; it only requires that the state is
-        /// loaded.
+        // The latest Play request made while Regenerate was running; replayed when it finishes.
+        bool mHasPendingPlay;
+        Monster.States mPendingState;
+        int mPendingFrame;
+
+        /// <summary>
+        /// Unlike Play, Jump is not blocked or deferred while regenerating; it only requires that
+        /// the state is loaded. A successful jump discards any Play request still waiting on
+        /// Regenerate.
         /// </summary>
         override public void Jump(Monster.States state, int frame) {
             if (StateIsLoaded(state)) {
+                ClearPendingPlay();
                 Horn.Jump(state, frame);
                 CurrentState = state;
             }
         }
 
         override public void Play(Monster.States state, int frame) {
-            // While Regenerate is mid-animation, requests for any other state are ignored. A new
-            // Regenerate request can still restart it.
+            // While Regenerate is mid-animation, requests for any other state are held back and
+            // started once it reaches its last frame; only the most recent one is kept. A new
+            // Regenerate request can still restart it, and leaves any held request in place.
             bool regenerating = IsRegenerating && !(state == Monster.States.Regenerate);
-            if (!regenerating && StateIsLoaded(state)) {
+            if (!StateIsLoaded(state)) {
+                return;
+            }
+            if (regenerating) {
+                mHasPendingPlay = true;
+                mPendingState = state;
+                mPendingFrame = frame;
+            } else {
+                if (state != Monster.States.Regenerate) {
+                    // The caller has asked for something new, so an older held request is stale.
+                    ClearPendingPlay();
+                }
                 Horn.Play(state, frame);
                 CurrentState = state;
             }
         }
 
-        override public void Stop()
-            { Horn.Stop(); }
+        override public void Stop() {
+            // Stopping abandons Regenerate, so nothing should start on its behalf afterwards.
+            ClearPendingPlay();
+            Horn.Stop();
+        }
 
         override public void OnAttach(Transform layout, Transform parent) {
             base.OnAttach(layout, parent);
@@ -59,6 +82,10 @@
             if (AssetGroupIsLoaded(assetPack.AssetGroup)) {
                 base.DepopulateFromAssetPack(assetPack);
                 Horn.DepopulateFromAssetPack(assetPack);
+                // A held request for a state whose animations just went away cannot be honoured.
+                if (mHasPendingPlay && !StateIsLoaded(mPendingState)) {
+                    ClearPendingPlay();
+                }
             }
         }
 
@@ -99,6 +126,11 @@
         override public bool IsOnLastFrame { get { return Horn.IsOnLastFrame; } }
         override public bool IsPlaying { get { return Horn.IsPlaying; } }
 
+        /// <summary>
+        /// True while a Play request is waiting for Regenerate to finish.
+        /// </summary>
+        public bool HasPendingPlay { get { return mHasPendingPlay; } }
+
         override public Bounds LigamentJointBounds {
             // The joint renderer's world bounds are shrunk to 80% of their size around the same
             // centre.
@@ -148,14 +180,44 @@
         }
 
         /// <summary>
-        /// Frame callbacks are passed on only when a part delegate has been set.
-        /// </summary>
-        public void OnMeshAnimatorFrame(MeshAnimator animator)
-            { if (Delegate != null) Delegate.OnMonsterPartFrame(this); }
+        /// Starts the request held back during Regenerate, if there is one and its state is still
+        /// loaded. The request is consumed either way. This goes to the horn directly rather than
+        /// through Play, because Regenerate may still count as running on its last frame.
+        /// </summary>
+        void PlayPendingState() {
+            if (!mHasPendingPlay) {
+                return;
+            }
+            Monster.States state = mPendingState;
+            int frame = mPendingFrame;
+            ClearPendingPlay();
+            if (StateIsLoaded(state)) {
+                Horn.Play(state, frame);
+                CurrentState = state;
+            }
+        }
+
+        void ClearPendingPlay() {
+            mHasPendingPlay = false;
+            mPendingFrame = 0;
+        }
+
+        /// <summary>
+        /// Frame callbacks are passed on only when a part delegate has been set. Once Regenerate
+        /// shows its last frame, any request held back meanwhile is started.
+        /// </summary>
+        public void OnMeshAnimatorFrame(MeshAnimator animator) {
+            if (Delegate != null) Delegate.OnMonsterPartFrame(this);
+            if (mHasPendingPlay && CurrentState == Monster.States.Regenerate && Horn.IsOnLastFrame) {
+                PlayPendingState();
+            }
+        }
 
         public void OnMeshAnimatorPlay(MeshAnimator animator)
             { }
 
+        // Held requests are not started here: stop notifications also come from Stop and from a
+        // new Play replacing the running animation, so they do not mean Regenerate has finished.
         public void OnMeshAnimatorStop(MeshAnimator animator)
             { }
     }
